The interpolation input of the Create Step component takes a bare integer, and users must read the input's description to learn that 0 means Linear and 1 means Smooth. Picking a type by name from the input's right-click menu should work, and the description should say so. A wrong number should also stop passing without notice: today 3 quietly becomes Smooth, and a negative number is handed on as an undefined interpolation type. Out-of-range values should fall back to the nearest valid type and show a warning on the component. Valid inputs of 0 and 1 must behave exactly as they do now.

Today the interpolation choice is registered with AddIntegerParameter and the description "0: Linear, 1: Smooth (Default)". That description is the only place the integer codes are explained. In SolveInstance the value is read, passed through Math.Min(interpolationType, 1), and cast straight to InterpolationType. The cap only works in one direction. An input of 3 becomes 1, so it is Smooth with no sign that anything was corrected. An input of -1 stays -1, because Math.Min(-1, 1) is -1, and (InterpolationType)-1 is passed to the Step constructor as an enum value with no name. What Step then does with it probably depends on a switch elsewhere in the model, but it is surely not what the user meant.

The missing feature is discoverability. Grasshopper's Param_Integer supports named values through AddNamedValue, which puts the names in the input's context menu and stores the chosen integer as persistent data. This suits the problem well. The parameter type, the wire data and the saved integer all stay as they are, so existing definitions and every caller that passes 0 or 1 (0 in the known uses, or nothing) behave the same. AddIntegerParameter creates a Param_Integer, so casting pManager[6] to it right after registration is safe. That cast needs Grasshopper.Kernel.Parameters as a new import.

I considered turning the input into a generic or text parameter and parsing names like "Smooth". I don't like that approach. It changes the parameter type that saved documents and downstream wiring depend on, and every caller passing an integer would go through a new conversion path. Named values give the same convenience inside the existing integer contract.

To keep the names in one place, I'll add a private static array, InterpolationNames, indexed by the integer value: "Linear" at 0 and "Smooth" at 1. Registration loops over it to add each named value. The solve step uses the same array to name the type in its warning and to find the upper bound, InterpolationNames.Length - 1, which is 1. That keeps the menu, the clamp and the message consistent. The input description gains a sentence pointing users to the right-click menu. This is a visible text change, and the task asks for it.

In SolveInstance, the one-sided Math.Min becomes a range check. If the value is below 0 or above the maximum, the requested value is remembered. The value is then clamped with Math.Max(0, Math.Min(value, maxType)), and AddRuntimeMessage raises a warning. The component probably inherits AddRuntimeMessage from GH_Component through STUDIOLicensedComponent, as any Grasshopper component does. The step is still built and output, so a bad integer degrades to the nearest type instead of failing the solve. Upward this matches the old cap, since 3 still becomes 1. Downward it is new behaviour, and that is the point.

Worked values. With I = 3, the present lines give Smooth silently. The new lines give Smooth plus the warning "Interpolation type 3 is out of range; using 1 (Smooth) instead." With I = -1, the present lines hand (InterpolationType)-1 to Step. The new lines give Linear and "Interpolation type -1 is out of range; using 0 (Linear) instead." With I = 0, or with the input empty so the default 1 applies, nothing changes and no message appears. That covers the known uses, which pass 0 or leave the input empty.

Several comments become false or incomplete and need updating. The comment above the clamp only talks about capping above 1. The comment before the Step construction says the integer is cast straight to InterpolationType, and it should now say the value is 0 or 1 by then. The header comment should mention picking by name and the clamping warning.

Tests should pin down several things. The interpolation parameter carries exactly two named values, Linear at 0 and Smooth at 1. Inputs of 0 and 1 produce no runtime messages and the matching InterpolationType. Inputs of 3 and -1 each produce one warning and a step with Smooth and Linear respectively. The output is still produced in both out-of-range cases. Existing step tests that pass type 0 should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Creates a single-step sequence between two frames and outputs it as a sequence. Its inputs are a
  * start value, an end value, null-before and null-after flags, and an interpolation choice. The
  * two frames are required; every other input is optional and keeps its initial local value when
- * empty: 0 and 1 for the values, false for both flags, and 1 for the interpolation type.
+ * empty: 0 and 1 for the values, false for both flags, and 1 for the interpolation type. The
+ * interpolation type can also be picked by name from the input's context menu, and an integer
+ * outside 0 to 1 is clamped to the nearest type with a warning.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using ScissortailGH.Params;
 using Scissortail.Params;
 using STUDIO.GH;
@@ -33,8 +36,15 @@
             pManager[5].Optional = true;
             // Each Optional flag follows the AddXParameter call it belongs to, so indices 2 to 6
             // match the order of registration.
-            pManager.AddIntegerParameter("Interpolation Type", "I", "0: Linear, 1: Smooth (Default)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Interpolation Type", "I", "0: Linear, 1: Smooth (Default). Right-click the input to pick a type by name.", GH_ParamAccess.item);
             pManager[6].Optional = true;
+            // Named values put the types in the input's context menu; the chosen integer is still
+            // stored as persistent data, so wiring and saved documents keep working with 0 and 1.
+            Param_Integer interpolationParam = (Param_Integer)pManager[6];
+            for (int i = 0; i < InterpolationNames.Length; i++)
+            {
+                interpolationParam.AddNamedValue(InterpolationNames[i], i);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -69,14 +79,24 @@
             DA.GetData(6, ref interpolationType);
 
             // Values above 1 are capped, so an input of 3 becomes 1, which the input description
-            // names Smooth; 0 stays 0, Linear.
-            interpolationType = Math.Min(interpolationType, 1);
+            // names Smooth; values below 0 are raised to 0, Linear. Either change raises a warning
+            // naming the value that was replaced, so a mistyped type does not pass silently.
+            int maxType = InterpolationNames.Length - 1;
+            if (interpolationType < 0 || interpolationType > maxType)
+            {
+                int requested = interpolationType;
+                interpolationType = Math.Max(0, Math.Min(interpolationType, maxType));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Interpolation type {requested} is out of range; using {interpolationType} ({InterpolationNames[interpolationType]}) instead.");
+            }
 
             // The null flags are set through the object initializer after construction, and the
-            // integer is cast straight to InterpolationType.
+            // integer, now 0 or 1, is cast straight to InterpolationType.
             Step step = new Step(frame0.Value, frame1.Value, value0, value1, (InterpolationType)interpolationType) { NullBeforeStart = nullBefore, NullAfterEnd = nullAfter};
             DA.SetData(0, new GH_Sequence(step));
         }
+
+        // Names of the interpolation types, indexed by their integer value: 0 is Linear, 1 is Smooth.
+        private static readonly string[] InterpolationNames = { "Linear", "Smooth" };
 
         protected override Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("8252CD1F-9CED-4335-BFD3-4EE866A49F43");
